When a crew is picked by hand for an APU, the labour tuning actions ignore that choice. Tuning with FA (single APU or all APUs), tuning with the offer, and direct calibration all pick the crew again from keywords in the item description. The HH price and crew text can then belong to a different crew than the one the row was created with. With the FA tunings the row even keeps its old code and description, so it contradicts itself. Tuning should keep a recognised crew already on the labour row and use keywords only when there is none.

Every tuning path here gets its crew the same way. SintonizarConFa, SintonizarTodosLosApus, SintonizarConOferta and CalibrarApuDirecto each call ResolverCuadrillaParaItem with the APU description. That method upper-cases the text and runs substring tests in a fixed order. The tuple it returns supplies the crew code, crew text, description and the CantHH multiplier. The multiplier times the project HH rate, rounded to the hundred, gives the HH price that the hours are sized against. Nothing in that chain looks at the labour row the tuning is about to write into.

That matters because the workspace can insert a crew explicitly through InsertarCuadrilla. It calls it with a tipo that defaults to CANALIZACION, so the user picks the crew there. The resulting row carries a code such as CUAD-TABL or CUAD-TIERRA. On the next tuning that choice is thrown away whenever the description happens to hit another keyword group. This is easy to do, because the groups are checked in order and short keys like TG or TDA match inside longer words.

In SintonizarConFa and SintonizarTodosLosApus the result is an inconsistent row. The comment there states that the row keeps its Tipo, code and description, and that only price, yield, crew and note change. Take a row inserted as CUAD-TABL on an item described as "BANDEJA PORTACONDUCTORES". It ends up with code CUAD-TABL and the tableros description, but with Cuadrilla "1 M1 + 1 Ayud. + 0.1 Cap." and an HH price built from the canalización multiplier 1.05. In SintonizarConOferta the row is rewritten completely, so it is at least consistent, but the user's crew is silently swapped for the keyword guess. CalibrarApuDirecto removes all labour rows and adds the guessed crew.

Here are the numbers for that example. The project rate is 5800, the material base 400000 and FA 0.2, so the FA target is 2000. Today the keyword crew gives 5800 × 1.05 = 6090, rounded to 6100. The hours are 2000 / 6100 = 0.3279 HH, about 24.4 units a day. When the hand-picked tableros crew is kept, the price is 5800 × 1.25 = 7250. Math.Round sends 72.5 to the even 72, so the price is 7200. The hours are 2000 / 7200 = 0.2778 HH and the advance is 8 / 0.2778 = 28.8 units a day. The Cuadrilla text is "1 Espec. + 1 Ayud.", which now agrees with the code and description the row already has.

The rule I want is simple. When the first labour or minor-equipment row, the one every tuning method already targets, carries a crew code this class knows, that crew is used. Otherwise the keyword resolver decides as before. APUs with no such row, or whose row has a foreign or blank code, behave exactly as today.

To do that without copying the four crew tuples a second time, I lift them into private static readonly named tuples with the same element names. ResolverCuadrillaParaItem then returns those constants, so its results are unchanged value for value. A new public ResolverCuadrillaPorCodigo compares a code against the four presets, ignoring case and surrounding spaces, and returns a nullable tuple. A private ResolverCuadrillaParaApu takes the APU and the row being tuned and returns the code match or falls back to the keyword resolver. Making the code lookup public is cheap. The workspace probably wants it later to show which crew a row stands for, and it has no side effects.

I only recognise the four codes that ResolverCuadrillaParaItem can produce: CUAD-CANAL, CUAD-TABL, CUAD-TIERRA and CUAD-ALUMB. InsertarCuadrilla can also create CUAD-RETAIL and CUAD-ELEC, but those rows use fixed prices and have no multiplier anywhere in this class. Inventing multipliers for them would be guessing. Rows with those codes keep today's behaviour, where the crew comes from the description. That edge is worth a test so nobody later assumes every CUAD- prefix is honoured.

I considered an alternative: having the tuning methods match on the row's Cuadrilla text or Descripcion. Neither is stable. InsertarCuadrilla writes "Cuadrilla Cableado / Alumbrado (1 M1 + 1 Ayudante)" while the keyword preset says "Cuadrilla Cableado y Alumbrado (1 M1 + 1 Ayudante)". Also, "1 M1 + 1 Ayud." is shared by several presets. The code is the one field that is identical in both places and unique to each crew. I also considered a boolean parameter on each tuning method to switch the behaviour on. The workspace callers would have to change to benefit, and the current result is simply inconsistent, so there is nothing worth preserving behind a flag.

The main structural change in the tuning methods is ordering. Today SintonizarConFa and SintonizarTodosLosApus resolve the crew first and look up existingMo only afterwards, right before writing. The lookup has to move up so the crew can depend on it. The later lookup goes away, and the same variable is used when writing, so the targeted row is unchanged. In SintonizarConOferta the lookup moves from step 6 up to step 5. It still sits after the early return for a non-positive labour share, so a failed calibration still writes nothing. The comments that described where and why the lookup happens are updated, as is the file header sentence saying the crew always comes from description keywords.

CalibrarApuDirecto needs slightly different handling, because it removes every labour and minor-equipment row before adding its own. The first such row has to be read before RemoveAll runs. Its code then decides the crew of the single row that replaces it. GenerarTodosLosApusAutomatico calls CalibrarApuDirecto on APUs freshly built from cubicación. If that builder probably emits labour rows with one of these codes, they will now be honoured during automatic generation as well. That is consistent with the goal, but it still has to be checked against what the builder produces.

Several things stay as they are. All messages keep their current wording. Only the crew values inside them follow the kept crew. The target amounts, the 0.001 HH floor, the 10000 fallback price and the new-row path when no labour row exists are untouched. In SintonizarConOferta a kept crew means the code written back equals the code already there. The description becomes the preset's wording, so a CUAD-ALUMB row inserted with the slash wording gets "Cableado y Alumbrado" after an offer calibration. I think that is acceptable, since the offer path already normalises rows to preset descriptions.

Some edge cases around the code comparison need care. A blank or null CodigoMaterial returns null before Trim is reached. A code like " cuad-tierra " matches the tierra preset. A minor-equipment row that somehow carries a crew code is honoured too. The tuning methods already treat such a row as the labour row, and the offer paths convert it to labour anyway.

Tests should pin several things. ResolverCuadrillaParaItem returns exactly the same tuples as before for each keyword group and for a null description. ResolverCuadrillaPorCodigo matches the four codes case-insensitively and returns null for CUAD-RETAIL, CUAD-ELEC, blanks and null. For SintonizarConFa on the BANDEJA/CUAD-TABL example, the test checks PrecioUf 7200, Rendimiento 0.2778 and Cuadrilla "1 Espec. + 1 Ayud.". The same APU with a CUAD-ELEC row should give 6100, 0.3279 and the canalización crew text. Finally, CalibrarApuDirecto should keep the tableros crew of a row it removes, and the APU should still end with exactly one labour row.

@@ -2,8 +2,10 @@
  * Sizes the labour (mano de obra) row of APU cost breakdowns by choosing hours per unit so that a
  * crew's hourly price produces a target labour amount. ResolverTarifaHhProyecto turns the
  * project's direct-labour payroll into an hourly rate. ResolverCuadrillaParaItem picks a crew and
- * a rate multiplier from keywords in the item description, and every tuning method multiplies the
- * two to get the crew price per HH. The target amount comes either from material cost × 0.025 × FA
+ * a rate multiplier from keywords in the item description, unless the labour row being tuned
+ * already carries a known crew code, in which case that crew is kept; every tuning method
+ * multiplies the rate by the crew's multiplier to get the crew price per HH. The target amount
+ * comes either from material cost × 0.025 × FA
  * (SintonizarConFa, SintonizarTodosLosApus) or from the offered unit price with utility, overheads
  * and minor tools removed (SintonizarConOferta, CalibrarApuDirecto, both reading the price through
  * ObtenerPrecioOfertaItem). Results go into the APU's first labour or minor-equipment resource, or
@@ -48,6 +50,17 @@
         return 10000m; // Tarifa por defecto sana del mercado ($10.000 CLP/HH)
     }
 
+    // Crew presets shared by the keyword resolver and the code resolver. CantHH is the multiplier
+    // applied to the project HH rate.
+    private static readonly (string Cod, string Cuad, string Desc, decimal CantHH) CuadrillaCanal =
+        ("CUAD-CANAL", "1 M1 + 1 Ayud. + 0.1 Cap.", "Cuadrilla Canalizaciones (1 M1 + 1 Ayudante + 0.1 Capataz)", 1.05m);
+    private static readonly (string Cod, string Cuad, string Desc, decimal CantHH) CuadrillaTableros =
+        ("CUAD-TABL", "1 Espec. + 1 Ayud.", "Cuadrilla Montaje y Conexionado Tableros (1 Especialista + 1 Ayudante)", 1.25m);
+    private static readonly (string Cod, string Cuad, string Desc, decimal CantHH) CuadrillaTierra =
+        ("CUAD-TIERRA", "1 M1 + 2 Jorn.", "Cuadrilla Malla Puesta a Tierra (1 M1 + 2 Jornales)", 1.15m);
+    private static readonly (string Cod, string Cuad, string Desc, decimal CantHH) CuadrillaAlumbrado =
+        ("CUAD-ALUMB", "1 M1 + 1 Ayud.", "Cuadrilla Cableado y Alumbrado (1 M1 + 1 Ayudante)", 1.00m);
+
     /// <summary>
     /// Picks a crew preset by substring tests on the upper-cased description. The groups are tried
     /// in order and the first hit wins, so "BANDEJA TABLERO" yields CUAD-CANAL. Short keys such as
@@ -62,20 +75,48 @@
         // 1) Canalización / bandeja / conduit / EPC
         if (desc.Contains("BANDEJA") || desc.Contains("ESCALERILLA") || desc.Contains("CONDUIT") || desc.Contains("CANALETA") || desc.Contains("TUBERIA") || desc.Contains("EPC") || desc.Contains("CANALIZAC"))
         {
-            return ("CUAD-CANAL", "1 M1 + 1 Ayud. + 0.1 Cap.", "Cuadrilla Canalizaciones (1 M1 + 1 Ayudante + 0.1 Capataz)", 1.05m);
+            return CuadrillaCanal;
         }
         // 2) Tableros / gabinetes / celdas
         if (desc.Contains("TABLERO") || desc.Contains("TDF") || desc.Contains("TDA") || desc.Contains("GABINETE") || desc.Contains("CELDA") || desc.Contains("TG"))
         {
-            return ("CUAD-TABL", "1 Espec. + 1 Ayud.", "Cuadrilla Montaje y Conexionado Tableros (1 Especialista + 1 Ayudante)", 1.25m);
+            return CuadrillaTableros;
         }
         // 3) Malla a tierra / puesta a tierra
         if (desc.Contains("MALLA") || desc.Contains("TIERRA") || desc.Contains("ELECTRODO") || desc.Contains("BARRA COBRE") || desc.Contains("SOLDADURA CADWELD"))
         {
-            return ("CUAD-TIERRA", "1 M1 + 2 Jorn.", "Cuadrilla Malla Puesta a Tierra (1 M1 + 2 Jornales)", 1.15m);
+            return CuadrillaTierra;
         }
         // 4) General: Cableado / Alumbrado / Datos / CCTV / Puntos
-        return ("CUAD-ALUMB", "1 M1 + 1 Ayud.", "Cuadrilla Cableado y Alumbrado (1 M1 + 1 Ayudante)", 1.00m);
+        return CuadrillaAlumbrado;
+    }
+
+    /// <summary>
+    /// Returns the crew preset whose code matches codigo, ignoring case and surrounding spaces, or
+    /// null when the code is blank or is not one of the presets chosen by ResolverCuadrillaParaItem.
+    /// Codes such as CUAD-RETAIL or CUAD-ELEC, which only InsertarCuadrilla creates, are not
+    /// recognised because they have no HH multiplier.
+    /// </summary>
+    public static (string Cod, string Cuad, string Desc, decimal CantHH)? ResolverCuadrillaPorCodigo(string? codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo)) return null;
+        string cod = codigo.Trim();
+        foreach (var preset in new[] { CuadrillaCanal, CuadrillaTableros, CuadrillaTierra, CuadrillaAlumbrado })
+        {
+            if (string.Equals(preset.Cod, cod, StringComparison.OrdinalIgnoreCase)) return preset;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the crew for tuning an APU. When the labour row being tuned already carries the code
+    /// of a known crew preset, that crew is kept, so a crew chosen by hand is not replaced by the
+    /// keyword guess; otherwise the crew comes from the APU description.
+    /// </summary>
+    private static (string Cod, string Cuad, string Desc, decimal CantHH) ResolverCuadrillaParaApu(ApuRow apu, ApuRecursoRow? existingMo)
+    {
+        var porCodigo = ResolverCuadrillaPorCodigo(existingMo?.CodigoMaterial);
+        return porCodigo ?? ResolverCuadrillaParaItem(apu.Descripcion);
     }
 
     /// <summary>
@@ -141,7 +182,10 @@
             ? Math.Round(0.025m * fa * ufVal, 0)
             : Math.Round(matBase * 0.025m * fa, 0);
         decimal tarifaReal = ResolverTarifaHhProyecto(session.Data, session.ProjectInfo);
-        var tupleCuad = ResolverCuadrillaParaItem(currentApu.Descripcion);
+        // Only the first labour or minor-equipment row is tuned, and any further such rows keep
+        // their old values. When that row already carries a known crew code, its crew is kept.
+        var existingMo = currentApu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
+        var tupleCuad = ResolverCuadrillaParaApu(currentApu, existingMo);
         // The crew price per HH is rate × CantHH rounded to the hundred: 5800 × 1.05 = 6090 →
         // 6100.
         decimal precioEquipo = Math.Round(tarifaReal * tupleCuad.CantHH / 100m, 0) * 100m;
@@ -154,9 +198,6 @@
         decimal avance = cantHhReal > 0 ? Math.Round(8 / cantHhReal, 1) : 0;
         // The unit label defaults to "ud" in notes and messages.
         string un = string.IsNullOrWhiteSpace(currentApu.Unidad) ? "ud" : currentApu.Unidad;
-        // Only the first labour or minor-equipment row is tuned, and any further such rows keep
-        // their old values.
-        var existingMo = currentApu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
         if (existingMo != null)
         {
             // The row is edited in place and keeps its Tipo, code and description; only price,
@@ -225,15 +266,16 @@
             // APUs without a positive material cost are skipped and not counted.
             if (matBase <= 0m) continue;
             decimal montoMo = Math.Round(matBase * 0.025m * fa, 0);
-            var tupleCuad = ResolverCuadrillaParaItem(apu.Descripcion);
+            // As in SintonizarConFa, only the first labour or minor-equipment row changes, in
+            // place, and its code, description and Tipo are kept; a known crew code on it also
+            // keeps its crew.
+            var existingMo = apu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
+            var tupleCuad = ResolverCuadrillaParaApu(apu, existingMo);
             decimal precioEquipo = Math.Round(tarifaReal * tupleCuad.CantHH / 100m, 0) * 100m;
             if (precioEquipo <= 0m) precioEquipo = 10000m;
             decimal cantHhReal = Math.Round(montoMo / precioEquipo, 4);
             decimal avance = cantHhReal > 0 ? Math.Round(8 / cantHhReal, 1) : 0;
             string un = string.IsNullOrWhiteSpace(apu.Unidad) ? "ud" : apu.Unidad;
-            // As in SintonizarConFa, only the first labour or minor-equipment row changes, in
-            // place, and its code, description and Tipo are kept.
-            var existingMo = apu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
             if (existingMo != null)
             {
                 existingMo.PrecioUf = precioEquipo;
@@ -390,8 +432,10 @@
 
         // 5. Determinar cuadrilla y costo HH
         decimal tarifaReal = ResolverTarifaHhProyecto(session.Data, project);
-        // Crew and HH price are derived the same way as in SintonizarConFa.
-        var tupleCuad = ResolverCuadrillaParaItem(currentApu.Descripcion);
+        // Crew and HH price are derived the same way as in SintonizarConFa, including keeping the
+        // crew of a first labour row that already carries a known crew code.
+        var existingMo = currentApu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
+        var tupleCuad = ResolverCuadrillaParaApu(currentApu, existingMo);
         decimal precioEquipo = Math.Round(tarifaReal * tupleCuad.CantHH / 100m, 0) * 100m;
         if (precioEquipo <= 0m) precioEquipo = 10000m;
 
@@ -405,7 +449,6 @@
         string un = string.IsNullOrWhiteSpace(currentApu.Unidad) ? "ud" : currentApu.Unidad;
 
         // 6. Modificar o inyectar el recurso único de MO
-        var existingMo = currentApu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
         // Unlike SintonizarConFa, the first labour or minor-equipment row is fully rewritten,
         // which turns a minor-equipment row into labour with the crew's code and description.
         if (existingMo != null)
@@ -503,7 +546,10 @@
         decimal montoMoAjustado = costoMoBruto / (1m + herrPct / 100m);
 
         decimal tarifaReal = ResolverTarifaHhProyecto(session.Data, project);
-        var tupleCuad = ResolverCuadrillaParaItem(currentApu.Descripcion);
+        // The first labour or minor-equipment row is read before it is removed below, so a known
+        // crew code on it keeps its crew for the recalibrated row.
+        var existingMo = currentApu.Recursos.FirstOrDefault(r => r.Tipo == ApuTipoRecurso.ManoObra || r.Tipo == ApuTipoRecurso.EquipoMenor);
+        var tupleCuad = ResolverCuadrillaParaApu(currentApu, existingMo);
         decimal precioEquipo = Math.Round(tarifaReal * tupleCuad.CantHH / 100m, 0) * 100m;
         if (precioEquipo <= 0m) precioEquipo = 10000m;
 
